The wake-up cutscene always plays its full 8.5 seconds with player control locked, and there is no way to get past it. Repeat players should be able to skip it with a key when a scene allows this. Skipping must leave the game in the same state as a normal finish.

Update advances timeindex through fixed windows until it reaches 8.5. Only then does the else branch switch off wakeupcam, give back canControl and both ml components, set ps.ingame and destroy the object. Nothing in between reacts to the player, so every playthrough sits through the whole sequence with input disabled. I want an optional skip that is off by default, so the scene keeps behaving as it does now unless a scene turns it on. That takes a public canskip flag and a public skipkey, defaulting to false and Escape.

The simplest skip reuses the existing hand-back instead of copying it. At the very top of Update, if canskip is set, timeindex is still below 8.5 and Input.GetKeyDown(skipkey) fires, I set timeindex to 8.5. The same frame then falls into the else branch and restores control exactly as a normal finish does. I rejected writing a separate teardown, because it could drift away from the else branch. A separate teardown would also miss ps.ingame or the ml toggles if the hand-back ever changes.

Some state is only cleaned up along the way, so jumping ahead would leave it behind. blurred.enabled only becomes false in the 4 to 4.5 window, so the skip has to switch it off itself. The subtitle set in the first second is only cleared by the last footstep at 7.5, so the skip empties it too. The footstep block runs after the timeline in the same Update. With timeindex at 8.5 and hoofsteps at 0, it would still play stepsound[2] in the frame the object is destroyed. Setting hoofsteps to 4 prevents that. The eyelid and camera roll need nothing extra, because wakeupcam is disabled anyway.

Take a press of Escape at timeindex 2.2 with canskip true. Today the press is ignored and the scene runs about 6.3 more seconds. With the skip, the camera is disabled that same frame, control returns, the blur is off and no step sounds play. With canskip false, which is the default, every frame behaves exactly as before. A test should check that after a skip, wakeupcam.enabled and blurred.enabled are false, ps.ingame is true and hoofsteps is 4.

@@ -17,6 +17,10 @@
 	public BlurEffect blurred;
 	public AudioClip wakeupsound;
 	public int hoofsteps = 0;
+	// When canskip is set, pressing skipkey ends the scene early and hands control back
+	// exactly as reaching 8.5 seconds would.
+	public bool canskip = false;
+	public KeyCode skipkey = KeyCode.Escape;
 
 	public PlayerScript ps;
 
@@ -45,6 +49,15 @@
 	}
 
 	void Update () {
+		if (canskip && timeindex < 8.5f && Input.GetKeyDown(skipkey)) {
+			// Jump to the hand-back below. Clean up what the skipped windows would have
+			// undone themselves, and mark all footsteps as played so none fire on the way out.
+			blurred.enabled = false;
+			ps.vs.subtitle.text = string.Empty;
+			hoofsteps = 4;
+			timeindex = 8.5f;
+		}
+
 		if (timeindex < 8.5f) {
 			if (timeindex < 1) {
 				//admire scenery
